A DFLink bound to an object without a link type either keeps the address of the previously bound object, so a click opens the wrong page, or fails to render when it has no address at all. Such a link should use its assigned Url, or show only its text.

SetUrlFromLinkField returns at once when the link type value is null, and otherwise writes the address it gets into Url. Url is a single ViewState slot, so an address derived from one object looks the same as one assigned by a caller. When the next object has no type, the old address stays and Render joins it to the new LinkValue. If nothing ever filled Url, Render still passes it to ResolveClientUrl, because it checks only LinkValue, and ResolveClientUrl throws ArgumentNullException for null.

Setting Url to null for a null type would cure the stale address, but it would also wipe a Url that a caller assigned as a fallback, which today survives a null type. So I keep the type's address in its own ViewState entry and let the Url getter prefer it. Assigning Url clears that entry, so the latest assignment still wins, and reading Url after a typed object still gives the type's address. Render then needs to treat a missing Url the way it treats a missing LinkValue: no onclick, just the anchor with its text.

Take a control with no assigned Url, where the first object has link value 42 and a type giving "~/Member.aspx?id=", and the second has 7 and no type. Today the second still opens Member.aspx with id=7; afterwards it has no handler. If "~/Item.aspx?id=" had been assigned beforehand, the second object opens Item.aspx with id=7 instead. A fresh control given only the second object throws in Render today and will show plain anchor text.

A value that is not a named value type still throws ApplicationException and leaves the current address alone. If an IUrlGetter returns null, Url now falls back to the assigned address rather than becoming null, which seems the sensible reading. Tests should pin typed then untyped binding with and without an assigned Url, the first binding being untyped, the type's address surviving a postback, and an assignment to Url after a typed binding.

@@ -40,12 +40,22 @@
         }
 
         /// <summary>
-        /// Kept in ViewState, so a Url set by a constructor or by SetUrlFromLinkField survives
-        /// postbacks.
+        /// Kept in ViewState, so it survives postbacks. An address supplied by the link type wins
+        /// over an assigned one until Url is assigned again.
         /// </summary>
         public string Url {
-            get { return ((string)(ViewState["Url"])); }
-            set { ViewState["Url"] = value; }
+            get { return this.LinkTypeUrl ?? ((string)(ViewState["Url"])); }
+            set {
+                ViewState["Url"] = value;
+                this.LinkTypeUrl = null;
+            }
+        }
+        /// <summary>
+        /// Address supplied by the link type of the bound object; null when it has no link type.
+        /// </summary>
+        private string LinkTypeUrl {
+            get { return ((string)(ViewState["LinkTypeUrl"])); }
+            set { ViewState["LinkTypeUrl"] = value; }
         }
         /// <summary>
         /// Plain field, not ViewState, so it holds only for the request in which it is set; Render
@@ -120,7 +130,8 @@
             // The handler builds the address as the resolved Url plus the encoded LinkValue, adds
             // a timestamp and escapes the result for the JavaScript string literal; href stays '#'
             // so the click does not navigate on its own.
-            if (this.LinkValue != null)
+            // Without a Url there is nothing to open, so the handler is left out then as well.
+            if (this.LinkValue != null && this.Url != null)
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "javascript:OpenFullScreen('" + HttpUtility.JavaScriptStringEncode(AspUtil.AddTimeStampToUrl(
                     this.ResolveClientUrl(this.Url) + HttpUtility.HtmlEncode(this.LinkValue))) + "')");
 
@@ -149,19 +160,22 @@
 
         }
         /// <summary>
-        /// Null leaves Url as it was. A non-null value must be a named value type: its out type is
+        /// Null brings back the assigned Url, if any, so no address of an earlier object is kept.
+        /// A non-null value must be a named value type: its out type is
         /// created with a parameterless constructor and must implement IUrlGetter, or the cast
         /// throws. Any other value throws ApplicationException carrying the value's text.
         /// </summary>
         private void SetUrlFromLinkField(object val) {
-            if (val == null)
+            if (val == null) {
+                this.LinkTypeUrl = null;
                 return;
+            }
 
             Type type;
             if (!NamedValue.IsNamedValueType(val.GetType(), out type))
                 throw new ApplicationException(val.ToString());
             IUrlGetter urlGetter = (IUrlGetter)Activator.CreateInstance(type);
-            this.Url = urlGetter.GetUrl((INamedValue)val);
+            this.LinkTypeUrl = urlGetter.GetUrl((INamedValue)val);
         }
 
         /// <summary>
